Clearing the patient data can stop halfway. ZapDatabase empties seven tables one after another, each with its own independent delete. If a later one fails, for instance because a record is locked or still referred to, the tables before it are already empty while the patients remain, stripped of their audiograms, sessions and history. Make the clearing all or nothing: either every one of these tables is emptied, or the database stays as it was. On success it must still return the total number of deleted records, and the VERSION table must still be kept.

ZapDatabase walks an array of seven table names and calls RunNonQuery once per name, each time with a fresh FbCommand holding a single DELETE. Nothing connects those commands: no transaction is assigned to any of them, and no state passes from one call to the next except the running lCount. So each DELETE most likely commits by itself as soon as it has run, and a failure in a later one has no way to bring back what the earlier ones removed.

The order of the array makes the outcome worse than it sounds. The tables that refer to others come first and PATIENT comes last, which is necessary for the references. It also means that an interrupted run leaves patients in place with their measurements and fitting sessions gone. That is the most misleading state the database can be in, because the patient records still look valid. PATIENT is also a likely place to fail: another running program can hold a patient record, or add a dependent record after the table it belongs to has been emptied.

Take a database with 12 records in AUDIOGRAM, 4 in AUDIOMETRY, 2 in MEDICALHISTORY and 3 in PATIENT, the other three tables being empty. When all goes well, the present loop adds 12, 4, 0, 2, 0, 0 and 3 and returns 21. If the last DELETE fails, lCount has reached 18, those 18 records are gone, the 3 patients remain, and the "End." log line is never reached if the exception propagates. With the new lines the good run still returns 21, while the failing run leaves all 21 records where they were.

The way I want to get there is to send all seven deletes to Firebird as one statement. An EXECUTE BLOCK is a single statement to the server, and if anything inside it raises an error that is not handled, everything the block has done is undone. The block has no handler, so an error in any DELETE ends it and reverts the ones before it. It does not matter then whether the surrounding connection code commits after each command, because there is only one command to commit.

The more obvious alternative is an explicit FbTransaction shared by seven commands. These lines hand RunNonQuery a bare command and never touch a connection, so I would have to open one here, or rely on how RunNonQuery treats a command that already carries a transaction. That still has to be checked, and I would rather not build on it or bypass the shared query methods. Compensating after a failure is no option either, since the deleted data is not kept anywhere.

The count needs some care. RunNonQuery gives a number per DELETE, but for a block it would not give a reliable total, so the block adds up ROW_COUNT after each DELETE and returns the sum in an output column. That column starts as NULL in Firebird, and NULL plus a number stays NULL, so it has to be set to 0 first. SUSPEND comes after the last DELETE, so the one row that comes back carries the full total. RunScalarQuery reads it, and as the column is declared INTEGER the cast to int holds. Elsewhere in the program the medical history code already casts a RunScalarQuery result to int in the same way.

An empty database is the other edge case. Every ROW_COUNT is 0, the block still returns its row, and the result is 0, as it is today. This matters because the database upgrade in the installer treats a result above 0 as success. I leave that meaning alone, along with the signature and both log messages. The server must know EXECUTE BLOCK, which Firebird does from version 2.0 on; I expect the installed server to be at least that, but it is worth confirming.

The table names move out of the method into a static array, still in the same order, since the references need that order inside a block just as much as between separate commands. The statement text is built from that array in a small private method, so the list exists once and a table added later gets both its DELETE and its share of the count. The names are constants of the class, so joining them into the SQL brings in no outside input. StringBuilder needs the System.Text import. The method summary should now state the all or nothing promise.

An existing test already expects at least 1 from ZapDatabase on a filled database, and that should keep holding. What I would add is a test that fills two or more tables with known numbers of records and checks the exact sum, then one that calls the method again and expects 0. The most valuable one holds an uncommitted change on a patient from a second connection, so that the PATIENT delete cannot succeed, and then verifies that the audiogram records are still present. Depending on the transaction settings that call may wait for the lock instead of failing at once, so the test should use a connection set not to wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using FirebirdSql.Data.FirebirdClient;
 
@@ -12,6 +13,20 @@
     /// </summary>
     public class TEzDatabase5 : TFbDatabase
     {
+        /// <summary>
+        /// The tables that ZapDatabase empties, the ones that refer to others first.
+        /// </summary>
+        private static readonly string[] PatientDataTables =
+        {
+            "AUDIOGRAM",
+            "AUDIOMETRY",
+            "HEARINGTREATMENT",
+            "MEDICALHISTORY",
+            "INSTRUMENTPARAMS",
+            "FITTINGSESSION",
+            "PATIENT"
+        };
+
         public TEzDatabase5()
         {
             this.ConnectionStringName = "ezFIT5DB_localhost";
@@ -53,24 +68,43 @@
         }
 
         /// <summary>
-        /// Deletes every record of the patient data tables, the ones that refer to others first,
-        /// and returns how many were deleted. The VERSION table is kept.
+        /// Deletes every record of the patient data tables and returns how many were deleted.
+        /// Either all of these tables are emptied or, when deleting from one of them fails,
+        /// none of them is changed. The VERSION table is kept.
         /// </summary>
         public int ZapDatabase()
         {
             TAppLog.LogMessage("TEzDatabase5.ZapDatabase", "Start.", "JALTENIX.Log.txt");
 
-            int lCount = 0;
-            string[] lTables = { "AUDIOGRAM", "AUDIOMETRY", "HEARINGTREATMENT", "MEDICALHISTORY", "INSTRUMENTPARAMS", "FITTINGSESSION", "PATIENT" };
-
-            foreach (string lTable in lTables)
-            {
-                lCount += RunNonQuery(new FbCommand("DELETE FROM " + lTable));
-            }
+            int lCount = (int)RunScalarQuery(BuildZapStatement());
 
             TAppLog.LogMessage("TEzDatabase5.ZapDatabase", String.Format("End. {0} records deleted.", lCount), "JALTENIX.Log.txt");
 
             return lCount;
         }
+
+        /// <summary>
+        /// One statement that empties all PatientDataTables and yields the total of deleted records.
+        /// Being a single statement, it is undone as a whole by the server when any part of it fails.
+        /// </summary>
+        private static string BuildZapStatement()
+        {
+            StringBuilder lSql = new StringBuilder();
+
+            lSql.AppendLine("EXECUTE BLOCK RETURNS (DeletedCount INTEGER) AS");
+            lSql.AppendLine("BEGIN");
+            lSql.AppendLine("  DeletedCount = 0;");
+
+            foreach (string lTable in PatientDataTables)
+            {
+                lSql.AppendLine("  DELETE FROM " + lTable + ";");
+                lSql.AppendLine("  DeletedCount = DeletedCount + ROW_COUNT;");
+            }
+
+            lSql.AppendLine("  SUSPEND;");
+            lSql.AppendLine("END");
+
+            return lSql.ToString();
+        }
     }
 }
